Turning ChibiCharacterRenderTexture off is meant to free the texture's GPU memory, but its camera keeps running and Unity brings the memory back at the next render. Destroying the component also leaves the texture object alive, still attached to the camera and image.

While the component is off, the texture should stay released, with the camera stopped and the image hidden. Turning it on again should bring back only whichever of them was on before. After destruction the texture object should be gone, and a surviving camera or image should be left switched off with no texture attached.

The component owns one render texture that serves as both the camera's target and the raw image's texture. OnDisable calls Release when the texture is created, and OnDestroy does the same before clearing the reference. The intent is clear: no GPU memory while the component is off, and nothing left once it is gone. Neither holds, because both methods deal only with the texture and ignore the camera and the image that still use it.

The disable case fails because of how Unity treats render textures. Release frees the GPU resource but leaves the object usable, and Unity creates the resource again as soon as something renders into it. OnDisable does nothing to the camera, so if the camera is still enabled and on an active object, its next render undoes the Release. Only when the camera happens to be disabled or inactive while the component is off does the memory stay free.

The destroy case is a different gap with the same root. Setting the property to null drops a managed reference, but a RenderTexture is a UnityEngine.Object with a native side that garbage collection does not reclaim. It lives until Destroy is called on it or unused assets are unloaded. If the camera or image outlives the component, it also goes on holding the texture, and a running camera can recreate the GPU resource with nobody left to release it.

Take a 512 by 512 texture with a 32-bit colour format, so 1 MiB of colour data before depth, with camera and image both enabled. Today, switching the component off takes IsCreated from true to false, and the camera's next render takes it back to true, so the 1 MiB returns. With the new lines, the camera's enabled goes to false and the image's enabled goes to false before Release runs, and IsCreated stays false. Switching the component on calls Create and then sets both enabled values back to true.

Now take a camera that some other code has already disabled, with the image still on. Blindly enabling both in OnEnable would start a camera that was meant to be off. So I record separately whether this component was the one that stopped each of them. Here only isImageSuspended becomes true, and on the next enable the image comes back while the camera stays at false. On the very first enable both flags are false, so neither object's state is touched.

The obvious alternative is to set the camera's targetTexture to null in OnDisable and attach it again in OnEnable. I reject that because an enabled camera without a target renders to the screen, so the character would probably appear on top of the menu. Deactivating the camera's GameObject is also tempting, but it would affect any other components there, and Unity objects to SetActive calls while a hierarchy is being activated or deactivated. Toggling enabled on the camera itself is narrower and safe inside these callbacks.

The image needs the same treatment. With the camera stopped and the texture released, a visible RawImage has no valid picture to show, and clearing its texture would make it draw a plain rectangle in its tint colour. Hiding it is the honest result. That is a visible difference for anyone who disables only this component and expects the character to remain on screen, so the wanted behaviour has to state it.

Order matters in each method. In OnDisable the suspension has to come before the IsCreated check, because that check returns early and a texture that is not created at that moment can still have a live camera. In OnEnable the early return has to go, since an already created texture must not prevent the camera and image from coming back. Create runs first, so the resource exists before rendering resumes.

OnDestroy suspends again before it releases anything. Normally OnDisable has already done so and the second call finds nothing enabled, but a component that was awake and never enabled gets no OnDisable. Without that call, detaching the texture would send a running camera to the screen. After that it clears both references to the texture and destroys the object. During teardown the camera or image may already be destroyed, so each access checks for null first. I am assuming the camera and image belong to this component alone, which is probably so given how it takes them over, but it is worth checking that nothing reuses the camera afterwards.

A play mode test should keep the camera on a separate active object, disable the component, wait a frame and assert that IsCreated is still false, then enable it and assert that both outputs are on. A second case starts with the camera disabled and checks that it stays disabled through a full toggle. A third holds a reference to the texture, destroys the component, waits a frame and asserts that the texture compares equal to null, that the camera's targetTexture is null and that the camera is off.

@@ -2,8 +2,10 @@
  * Creates a render texture in Awake from the serialized width, height, depth and format, then sets
  * it as both the camera's target and the raw image's texture, so whatever the camera renders
  * appears in the UI. OnEnable and OnDisable create and release the texture's GPU resource as the
- * component is toggled, and OnDestroy releases it and drops the reference. Awake must run before
- * OnEnable touches the texture, and Unity calls a component's Awake before its OnEnable.
+ * component is toggled. OnDisable also stops the camera and hides the image, since a running camera
+ * would bring the resource straight back, and OnEnable restores them. OnDestroy detaches and
+ * destroys the texture and drops the reference. Awake must run before OnEnable touches the
+ * texture, and Unity calls a component's Awake before its OnEnable.
  */
 namespace Assets.Scripts.Application.Menu.LiveLesson.StageSelectPage
 {
@@ -40,6 +42,16 @@
 		[SerializeField]
 		[ReadOnly]
 		private RenderTexture renderTexture;
+
+		/// <summary>
+		/// True while the camera is off because this component stopped it.
+		/// </summary>
+		private bool isCameraSuspended;
+
+		/// <summary>
+		/// True while the image is hidden because this component hid it.
+		/// </summary>
+		private bool isImageSuspended;
 
 
 		public Camera TargetCamera
@@ -115,16 +127,19 @@
 		{
 			// The IsCreated check keeps Create from running on a texture that already has its GPU
 			// resource, for example on the first enable right after Awake.
-			if (this.RenderTexture.IsCreated() == true)
-			{
-				return;
-			}
-
-			this.RenderTexture.Create();
+			if (this.RenderTexture.IsCreated() == false)
+			{
+				this.RenderTexture.Create();
+			}
+
+			this.ResumeOutput();
 		}
 
 		private void OnDisable()
 		{
+			// A camera that keeps rendering would make Unity create the released texture again.
+			this.SuspendOutput();
+
 			// Skips Release when the texture has no GPU resource, such as when it is disabled
 			// twice.
 			if (this.RenderTexture.IsCreated() == false)
@@ -144,13 +159,61 @@
 				return;
 			}
 
+			// OnDisable never ran if the component was never enabled, and a running camera without
+			// a target texture would draw to the screen.
+			this.SuspendOutput();
+
+			if (this.TargetCamera != null)
+			{
+				this.TargetCamera.targetTexture = null;
+			}
+
+			if (this.TargetImage != null)
+			{
+				this.TargetImage.texture = null;
+			}
+
 			if (this.RenderTexture.IsCreated() == true)
 			{
 				this.RenderTexture.Release();
 			}
+
+			// Release only frees the GPU resource; the texture object itself has to be destroyed.
+			Destroy(this.RenderTexture);
 
 			// Clearing the reference makes a second OnDestroy pass a no-op.
 			this.RenderTexture = null;
 		}
+
+		private void SuspendOutput()
+		{
+			if (this.TargetCamera != null && this.TargetCamera.enabled == true)
+			{
+				this.TargetCamera.enabled = false;
+				this.isCameraSuspended = true;
+			}
+
+			if (this.TargetImage != null && this.TargetImage.enabled == true)
+			{
+				this.TargetImage.enabled = false;
+				this.isImageSuspended = true;
+			}
+		}
+
+		private void ResumeOutput()
+		{
+			if (this.isCameraSuspended == true && this.TargetCamera != null)
+			{
+				this.TargetCamera.enabled = true;
+			}
+
+			if (this.isImageSuspended == true && this.TargetImage != null)
+			{
+				this.TargetImage.enabled = true;
+			}
+
+			this.isCameraSuspended = false;
+			this.isImageSuspended = false;
+		}
 	}
 }
